Every maintenance slot on the spaceship screen can show at most two resource icons, whatever number of icon positions the slot has. An entry marked hidden leaves a hole: if the first matching entry is hidden, the first icon stays off and the second one is lit. The icons are also filled only when the whole view loads, so they can be stale after the ship is shown again. Visible entries should fill the slot's icons from the first position, use every position the slot has, and be refreshable without reloading the whole view.

LoadView fills the maintenance icons itself. For each MaintenanceSlot in ui.ListMaintenanceSlot it collects the player ship's ListResourceMaintenance entries whose Maintenance equals the slot's SpaceShipResource. It then loops with a fixed bound of 2. For each index i, the icon at that index is turned on and given the resource's IconMaintenance sprite only when i is within the list and the entry at i is not marked Hide. Otherwise the icon is turned off.

Two things follow from that shape. First, the filter on Hide is applied per position rather than to the list. So a hidden entry still uses up a position, and the visible entry after it stays where it is. Second, the loop never looks at how many icons the slot has. If a slot has more than two ResourceIcons, the extra ones are never switched on or off and keep whatever state the prefab gave them. A third visible entry is also never shown.

Here is a concrete case. The slot matches two entries: A, marked Hide, then B. Today icon 0 is off and icon 1 shows B, so the player sees a gap and then an icon. After the change I want icon 0 to show B and icon 1 to be off.

Second case: a slot has three icon positions and matches three visible entries A, B and C. Today icons 0 and 1 show A and B, and icon 2 is left untouched. After the change all three show A, B and C. If that slot matches only A, icons 1 and 2 are both switched off explicitly.

The cleanest fix is to filter the hidden entries out in the FindAll predicate itself. Adding !r.Hide next to the Maintenance check means the list only holds what should be drawn. The loop then becomes the plain rule "position i shows entry i if there is one". I considered keeping a separate write index and skipping hidden entries inside the loop. That works too, but it is more code for the same result, and it keeps two indices in step for no reason.

For the bound, I take the number of icons the slot actually has. I do not know for sure whether ms.ui.ResourceIcons is an array or a List. Indexing works for both, and the file already imports System.Linq, so the Count() extension gives the length in either case without my guessing the type. With two icon positions per slot, which is what the old bound suggests the prefabs have, the only visible difference is the compaction of hidden entries.

The second half of the request is being able to refresh the icons without going through LoadView. LoadView does much more: it re-initialises Specs, toggles the back button and main buttons, resets the cargo scale, and may switch the screen into the game-over layout. A caller that only wants the icons to match the ship's current maintenance list should not have to trigger all of that. So I move the per-slot work into its own public method taking a MaintenanceSlot, plus a parameterless public method that walks ui.ListMaintenanceSlot. LoadView then calls the parameterless one at the place where the loop used to be, so its order of work is unchanged. The icons are still set after the cargo scale and before the game-over block.

I also want Show to refresh the icons. Show is the method the main view calls to bring back the full ship image and panel, for example after the cargo-only display that ResourceFoundView uses. The maintenance list can probably change while only the cargo was on screen. Calling the refresh at the end of Show, after the animator is reset to "Normal", keeps the icons in line with the ship that Start has just read again. Show's summary says it only restores the image and panel and resets the animator. That stops being true, so I extend it to mention the icons. The class header comment gets a sentence saying that the maintenance icons follow the current ship and can be refreshed on their own.

Edge cases. The refresh reads GameplayManager.Instance.Player.SpaceShip directly, as the old loop did, rather than _currentSpaceShip. In LoadView and Show both point at the same ship, because Start has just run. A caller using the public method from elsewhere still gets the current ship and not a stale field. If a slot has zero icons, the loop simply does nothing. The sprite lookup is unchanged: Data.Instance.Resources.Find with the entry's Resource, followed by IconMaintenance. The lambda captures i, but Find runs immediately, exactly as before. In the game-over layout ui.Maintenance is hidden afterwards, so setting icon states under it beforehand is harmless, just as it is today.

Nothing else about callers changes. LoadView, Show and the remaining public members keep their signatures. ResourceItem, MainView, GameplayManager and the others call them as before. The new methods are additions. Overloading one name with and without a MaintenanceSlot argument does not collide with anything existing on the class.

For testing, a slot whose matching entries are hidden A and visible B should show B on icon 0 and turn icon 1 off. A slot with three icon positions and three visible entries should show all three in order. A slot with no matching entries should have every icon off. A slot with more visible entries than positions should show the first ones in list order, and the call must not go past the last icon. It is also worth checking that calling Show after removing an entry from the ship's maintenance list turns the corresponding icon off without LoadView being called.

@@ -5,7 +5,8 @@
  * read again before its UI is changed. CanMoveResourceItem is the shared lock. Opening a popup
  * sets it false, which disables the main view buttons, and dropping, splitting or deselecting sets
  * it back to true. The class also creates the full and mini models for a ship type and destroys a
- * model by type.
+ * model by type. The maintenance icons of each slot follow the ship's current maintenance entries:
+ * hidden entries take no place, and the icons can be refreshed without reloading the whole view.
  */
 using UnityEngine;
 using System;
@@ -126,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Does not activate this object itself; it only restores the ship image and panel and resets
-	/// the animator to "Normal".
+	/// Does not activate this object itself; it only restores the ship image and panel, resets
+	/// the animator to "Normal" and refreshes the maintenance icons from the current ship.
 	/// </summary>
 	public void Show()
 	{
@@ -135,6 +136,7 @@
 		_currentSpaceShip.ui.SpaceShipImage.gameObject.SetActive (true);
 		View.Instance.SpaceShipPanelView.gameObject.SetActive (true);
 		ui.AnimatorSpaceShip.Play("Normal");
+		RefreshMaintenanceIcons();
 	}
 
 	public void Hide()
@@ -155,6 +157,47 @@
 		foreach(MaintenanceSlot ms in ui.ListMaintenanceSlot)
 		{
 			ms.InvisibleArrow();
+		}
+	}
+
+	/// <summary>
+	/// Fills the resource icons of every maintenance slot from the player's current ship. It can be
+	/// called while the view is open, after the ship's maintenance entries change, without reloading
+	/// the whole view.
+	/// </summary>
+	public void RefreshMaintenanceIcons()
+	{
+		foreach( MaintenanceSlot ms in ui.ListMaintenanceSlot )
+		{
+			RefreshMaintenanceIcons(ms);
+		}
+	}
+
+	/// <summary>
+	/// Shows one icon per visible maintenance entry whose Maintenance matches the resource of the
+	/// slot. Entries marked Hide are skipped, so the visible ones fill the icon positions from the
+	/// first one on. The slot shows as many entries as it has icon positions; the rest are not shown.
+	/// </summary>
+	public void RefreshMaintenanceIcons(MaintenanceSlot ms)
+	{
+		// Collects the visible maintenance entries of the ship whose Maintenance matches the
+		// resource of this slot.
+		List<ResourceMaintenance> listResourceMaintenance = GameplayManager.Instance.Player.SpaceShip.ListResourceMaintenance.FindAll( r => r.Maintenance == ms.SpaceShipResource && !r.Hide);
+
+		int iconCount = ms.ui.ResourceIcons.Count();
+
+		// On affiche autant d'icône de ressource de maintenance qu'il y en a dans la liste
+		for(int i = 0; i < iconCount; i++)
+		{
+			if(i < listResourceMaintenance.Count)
+			{
+				ms.ui.ResourceIcons[i].gameObject.SetActive(true);
+				ms.ui.ResourceIcons[i].sprite = Data.Instance.Resources.Find(r => r.Type == listResourceMaintenance[i].Resource).IconMaintenance;
+			}
+			else
+			{
+				ms.ui.ResourceIcons[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -186,29 +229,7 @@
 			_currentSpaceShip.ui.Cargo.localScale = new Vector3(_currentSpaceShip.CargoScalePC, _currentSpaceShip.CargoScalePC);
 		}
 
-		foreach( MaintenanceSlot ms in ui.ListMaintenanceSlot )
-		{
-			// Collects the ship's maintenance entries whose Maintenance matches the resource of
-			// this slot.
-			List<ResourceMaintenance> listResourceMaintenance = GameplayManager.Instance.Player.SpaceShip.ListResourceMaintenance.FindAll( r => r.Maintenance == ms.SpaceShipResource);
-
-			// On affiche autant d'icône de ressource de maintenance qu'il y en a dans la liste
-			for(int i = 0; i < 2; i++)
-			{
-				// There are only two icon positions. A third matching entry is never shown. A Hide
-				// entry at index 0 leaves icon 0 off, and the entry at index 1 does not move into
-				// its place.
-				if(i < listResourceMaintenance.Count && !listResourceMaintenance[i].Hide)
-				{
-					ms.ui.ResourceIcons[i].gameObject.SetActive(true);
-					ms.ui.ResourceIcons[i].sprite = Data.Instance.Resources.Find(r => r.Type == listResourceMaintenance[i].Resource).IconMaintenance;
-				}
-				else
-				{
-					ms.ui.ResourceIcons[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		RefreshMaintenanceIcons();
 
 		// After a game over, the screen becomes a final score screen: the score is shown,
 		// purchases and maintenance are hidden, items are locked and the galaxy is hidden.
